A friendship-point level row may have no template ability or no valiant ability, yet asking such a row for its ability values returns null instead of an empty sequence. Anyone who loops over or flattens the abilities of a template's levels fails on the first row that grants nothing, although that is an ordinary row.

Both ability getters should always return a sequence, empty when there is nothing to list. The ability properties themselves should stay null when unset, so absence can still be detected. Code that compares a getter's result with null will notice the difference, so the comments must state the new behaviour.

Both getters on this row are thin null-conditional reads. `GetValiantTemplateAbilities` returns `ValiantTemplateAbility?.Abilities` and `GetValiantAbilities` returns `ValiantAbility?.Abilities`. When the ability is unset, the null passes straight through a return type of `IEnumerable<AbilityIndexedValue>`. The comment on the first getter even states this as the contract, while the second getter behaves the same way and says nothing about it.

That contract does not suit the data. Abilities are optional per row, and the constructor accepts null for either one, so a level that grants only voices, or only one of the two abilities, is a perfectly valid row. `ValiantTemplateMaster` holds these rows as an array, `LevelMasters`, so the natural use is to walk that array and collect values. A null in the middle of such a walk turns a level with nothing to add into an exception.

Take a row built with a `requiredPoint` of 300, null for both abilities, one voice and a `requiredGrade` of 1. Today `GetValiantTemplateAbilities()` gives null, so a `foreach` over it, or a `SelectMany` across rows that reaches it, throws a `NullReferenceException`. With the new behaviour the same call gives an empty sequence, the loop body runs zero times, and the flattening moves on to the next row. For a row whose template ability carries two values, the getter hands back that same `Abilities` object before and after, so populated rows see no difference.

There is a second way to get null: the ability object exists but its `Abilities` is itself null. The null-conditional operator does not help there, because it only protects against the missing owner. I want the fallback applied to the final result rather than to the owner, so both cases end in the same place. A small private helper, `OrEmpty`, does this with `??` and `Enumerable.Empty<AbilityIndexedValue>()`. It keeps the two getters identical in behaviour, and `System.Linq` already serves the `ToArray` call in the constructor.

The other option would be to fill the properties with empty ability objects in the constructor. I reject that because `HasTemplateAbility` is defined as `ValiantTemplateAbility != null`, so it would become true for every row built that way, and the template name and description would be read from a placeholder. It would also miss rows created through the parameterless constructor and filled by setters. Turning null into empty at the point of reading covers every way a row can be populated and leaves the stored state alone. For the same reason I leave `AttainedVoices` as it is: it is a plain settable property holding the row's own data, not a derived read.

The cost is that a null result no longer signals absence. Code that writes `?.` or `?? something empty` around the getters keeps working, but a direct comparison with null would now always say that an ability is present. I still have to check the callers for that pattern. The replacement question already exists: `HasTemplateAbility` for the template ability, and a null test on the `ValiantAbility` property for the other. Since an empty result can now mean either no ability or an ability without values, the comments on the getters and on `HasTemplateAbility` should spell that out, and the constructor's remark about null arguments should mention how the getters treat them.

A test should build a row with both abilities null and assert that each getter returns a non-null, empty sequence, while `ValiantTemplateAbility` and `ValiantAbility` remain null and `HasTemplateAbility` is false. The same assertions belong on a row from the parameterless constructor. A further case should set an ability whose `Abilities` is null and expect an empty sequence with `HasTemplateAbility` true. Finally, a populated ability should yield its values in their existing order, which guards against the fallback hiding real data.

@@ -2,7 +2,9 @@
  * Holds one friendship-point level row: its point threshold, optional abilities, attained voices
  * and required grade. Its point threshold is exposed as RequiredExp, so a list of these rows works
  * with GetLevelIndex. The constructors pass abilities through DeepClone and copy voices into a new
- * array.
+ * array. Abilities are optional per row: an unset ability stays null in its property, while the two
+ * ability getters give an empty sequence for it, so a list of rows can be flattened without checking
+ * each row first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,24 @@
 		[Match("ability")]
 		public ValiantTemplateAbility ValiantTemplateAbility { get; set; }
 		/// <summary>
-		/// Null when no template ability is set, not an empty sequence.
+		/// Values of the template ability. Empty, never null, when no template ability is set or
+		/// when it carries no values; HasTemplateAbility tells the two cases apart.
 		/// </summary>
-		public IEnumerable<AbilityIndexedValue> GetValiantTemplateAbilities() => ValiantTemplateAbility?.Abilities;
+		public IEnumerable<AbilityIndexedValue> GetValiantTemplateAbilities() => OrEmpty(ValiantTemplateAbility?.Abilities);
 
 		[Match("valiant_ability")]
 		public ValiantAbility ValiantAbility { get; set; }
-		public IEnumerable<AbilityIndexedValue> GetValiantAbilities() => ValiantAbility?.Abilities;
+		/// <summary>
+		/// Values of the valiant ability. Empty, never null, when no valiant ability is set or
+		/// when it carries no values; check the ValiantAbility property to tell the two cases apart.
+		/// </summary>
+		public IEnumerable<AbilityIndexedValue> GetValiantAbilities() => OrEmpty(ValiantAbility?.Abilities);
+
+		/// <summary>
+		/// Covers both a missing ability and an ability whose own Abilities is null.
+		/// </summary>
+		private static IEnumerable<AbilityIndexedValue> OrEmpty(IEnumerable<AbilityIndexedValue> abilities)
+			=> abilities ?? Enumerable.Empty<AbilityIndexedValue>();
 
 		// 得られる真名ボイスのキャラクターリスト
 		[Match("attained_voices")]
@@ -36,6 +49,10 @@
 		[Match("required_grade")]
 		public int RequiredGrade { get; set; }
 
+		/// <summary>
+		/// True when a template ability is set, even one without values. An empty result from
+		/// GetValiantTemplateAbilities does not answer this.
+		/// </summary>
 		public bool HasTemplateAbility => ValiantTemplateAbility != null;
 		public string TemplateAbilityName => ValiantTemplateAbility?.Name;
 		public string TemplateAbilityDescription => ValiantTemplateAbility?.Description;
@@ -45,7 +62,8 @@
 			long? requiredPoint, ValiantTemplateAbility valiantTemplateAbility, ValiantAbility valiantAbility, IEnumerable<string> attainedVoices, int requiredGrade
 		) {
 			RequiredPoint = requiredPoint;
-			// Null arguments leave these properties null.
+			// Null arguments leave these properties null, so a missing ability stays detectable;
+			// only the ability getters present it as an empty sequence.
 			if (valiantTemplateAbility != null) ValiantTemplateAbility = valiantTemplateAbility.DeepClone();
 			if (valiantAbility != null) ValiantAbility = valiantAbility.DeepClone();
 			if (attainedVoices != null) AttainedVoices = attainedVoices.ToArray();
